The level ranges, level steps and I/O frequencies are stored only as ordinals, so code holding one of these values cannot learn which dB or Hz it stands for without its own table. The names mislead as well: L30_90 is the range from 50 to 110 dB. Callers should be able to ask any of these values directly for its quantity: both limits of a range, whether a measured level lies in it (limits included), the dB of a level and the Hz of a frequency. Numbers no member declares should be refused. Existing names and values must stay.

The enumerations for level ranges, level steps and I/O frequencies carry plain ordinals. LevelRange60 runs from 0 to 3, LevelRange90 from 0 to 3, LeveldB from 0 to 9 and StandardIoFrequency from 0 to 4. The real quantity, dB or Hz, exists only in the spelling of the member names. Anything that wants to scale an axis or drive a generator has to translate the ordinal first, and nothing beside these declarations does that for it.

The spelling is not a safe source either. LevelRange60.L30_90 is declared equal to dB50To110, and LevelRange90.L70_160 is declared equal to dB30To120. A reader who trusts the first name expects 30 to 90 dB, while the value is the range from 50 to 110. Both are described as the defaults, so the misleading names are probably the ones met most often in calling code.

That also rules out deriving the numbers by parsing the name at run time. Several names share one value here, and for such an enumeration .NET does not promise which of them ToString returns. The value 0 of LevelRange60 may come back as dB50To110, L30_90 or Range50dB. A parser would have to cope with three spellings, one of which gives the wrong limits.

Renumbering the members so that each holds its own dB or Hz value would make a cast enough, but I reject it. The comment on LevelRange60 says that the ordinal is the range index and that the order has to be kept, and these numbers may also sit in saved settings. So every member keeps its name and its number, and the quantity is worked out from the ordinal.

The ordinals are regular enough for arithmetic. LevelRange60 starts at 50 dB, moves by 10 dB per step and always spans 60 dB. LevelRange90 starts at 30 dB with the same step and spans 90 dB. LeveldB is ten times its ordinal. The frequencies double from 250 Hz, so a left shift of 250 by the ordinal gives each of them. A few named constants hold the level figures, which is shorter than a switch per enumeration.

I make these extension methods, since an enumeration cannot have methods of its own. They live in the same namespace as the enumerations, so code that already imports that namespace can write the call on the value itself. The level methods go into HitLevels right after LeveldB, and the frequency method into HitFrequencies right after StandardIoFrequency. That way, whoever touches a declaration has the arithmetic that depends on it in view.

Take LevelRange60.L30_90. Today the only number it yields is the cast, 0, and its name suggests 30 and 90. With the new methods LowerLimit gives 50 + 0 * 10 = 50 and UpperLimit gives 50 + 60 = 110, which matches dB50To110. For dB70To130 the cast gives 2, while the new methods give 70 and 130. LevelRange90.dB60To150 casts to 3 and yields 60 and 150.

For the single values, LeveldB.Seventy casts to 7 today and ToDecibels gives 70. StandardIoFrequency.Hz2000 casts to 3, and ToHertz gives 250 shifted left by three, which is 2000. The aliases F2000Hz and _2000_Hz are the same value and therefore give the same answer, with no extra handling in the method.

ContainsLevel answers the question that probably follows first from having the limits: does a measured point fit the chosen range? It takes a double because measured levels are seldom whole numbers. Both limits count as inside, so for dB50To110 the levels 50 and 110 are accepted and 110.1 is not. A NaN fails both comparisons and is reported as outside, which suits a point that has no reading.

An enumeration variable can hold any integer, for instance after a cast from a stored number. The arithmetic would happily turn (LevelRange60)7 into 120 to 180 dB, a range that does not exist. Each conversion therefore compares against the first and last declared member and throws ArgumentOutOfRangeException otherwise. Clamping or returning zero would hide the bad value behind a plausible figure. UpperLimit and ContainsLevel get the same check because they go through LowerLimit.

The price of the arithmetic is that it depends on the declared order, more strictly than before. The comment on LevelRange60 already asks for that order to be kept, but LevelRange90, LeveldB and StandardIoFrequency carry no such remark. I add a summary to each of the three and extend the existing one, so that someone inserting a member in the middle learns that the quantities would shift. The summaries of the two ranges also say outright that L30_90 and L70_160 do not state the limits.

Existing callers notice nothing. No member is added to or removed from any enumeration, so switches and casts over them behave as they do now. The logic that returns its StdSweep setup for HiTestTypes.StdSweep and the handler that starts from Preconditions.None use other enumerations altogether, and those remain untouched.

Two things still have to be checked elsewhere in the program. One is that no other type in this namespace is already called HitLevels or HitFrequencies. The other is whether some screen or report keeps its own table from these ordinals to dB or Hz. Such a table can go on working beside the new methods, and moving it over is a separate step.

A test should walk every declared member and compare the result with the figures in its primary name: four pairs for each range type, ten levels from 0 to 90 and five frequencies from 250 to 4000. It should pin L30_90 to 50 and 110 and L70_160 to 30 and 120, because those are the easy ones to get wrong. It should also cover the inclusive limits, NaN, and one value below and one above each enumeration, where the exception is expected.

@@ -4,18 +4,86 @@
 {
     /// <summary>
     /// Each step moves the range by 10 dB. The ordinal is the range index, so keep the declared
-    /// order.
+    /// order; HitLevels works out the limits in dB from it. L30_90 is only another name for
+    /// dB50To110 and does not state the limits.
     /// </summary>
     public enum LevelRange60 { dB50To110 = 0, dB60To120, dB70To130, dB80To140,
         // names the HIT logic (442) and its report configuration (171) use; L30_90 is the default
         L30_90 = dB50To110, Range50dB = dB50To110, Range60dB = dB60To120, Range70dB = dB70To130, Range80dB = dB80To140 };
+
+    /// <summary>
+    /// Each step moves the range by 10 dB, as in LevelRange60. HitLevels works out the limits in
+    /// dB from the ordinal, so keep the declared order. L70_160 is only another name for
+    /// dB30To120 and does not state the limits.
+    /// </summary>
     public enum LevelRange90 { dB30To120 = 0, dB40To130, dB50To140, dB60To150,
         // names the HIT logic (442) and its report configuration (171) use; L70_160 is the default
         L70_160 = dB30To120, Range30dB = dB30To120, Range40dB = dB40To130, Range50dB = dB50To140, Range60dB = dB60To150 };
+
+    /// <summary>
+    /// The ordinal counts steps of 10 dB, so keep the declared order; HitLevels turns it into dB.
+    /// </summary>
     public enum LeveldB { dB0 = 0, dB10, dB20, dB30, dB40, dB50, dB60, dB70, dB80, dB90,
         // names the HIT logic (442) uses
         Zero = dB0, Ten = dB10, Twenty = dB20, Thirty = dB30, Forty = dB40, Fifty = dB50, Sixty = dB60,
         Seventy = dB70, Eighty = dB80, Ninety = dB90 };
+
+    /// <summary>
+    /// Gives the dB values that the level enumerations stand for. They are worked out from the
+    /// ordinals, since the names are partly aliases that say something else. A number that no
+    /// member declares throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class HitLevels
+    {
+        private const int StepInDecibels = 10;
+        private const int FirstLowerLimitOfRange60 = 50;
+        private const int SpanOfRange60 = 60;
+        private const int FirstLowerLimitOfRange90 = 30;
+        private const int SpanOfRange90 = 90;
+
+        public static int LowerLimit(this LevelRange60 range)
+        {
+            if (range < LevelRange60.dB50To110 || range > LevelRange60.dB80To140)
+                throw new ArgumentOutOfRangeException("range");
+            return FirstLowerLimitOfRange60 + (int)range * StepInDecibels;
+        }
+
+        public static int UpperLimit(this LevelRange60 range)
+        {
+            return LowerLimit(range) + SpanOfRange60;
+        }
+
+        /// <summary>Both limits belong to the range; NaN is never in it.</summary>
+        public static bool ContainsLevel(this LevelRange60 range, double level)
+        {
+            return level >= LowerLimit(range) && level <= UpperLimit(range);
+        }
+
+        public static int LowerLimit(this LevelRange90 range)
+        {
+            if (range < LevelRange90.dB30To120 || range > LevelRange90.dB60To150)
+                throw new ArgumentOutOfRangeException("range");
+            return FirstLowerLimitOfRange90 + (int)range * StepInDecibels;
+        }
+
+        public static int UpperLimit(this LevelRange90 range)
+        {
+            return LowerLimit(range) + SpanOfRange90;
+        }
+
+        /// <summary>Both limits belong to the range; NaN is never in it.</summary>
+        public static bool ContainsLevel(this LevelRange90 range, double level)
+        {
+            return level >= LowerLimit(range) && level <= UpperLimit(range);
+        }
+
+        public static int ToDecibels(this LeveldB level)
+        {
+            if (level < LeveldB.dB0 || level > LeveldB.dB90)
+                throw new ArgumentOutOfRangeException("level");
+            return (int)level * StepInDecibels;
+        }
+    }
 
     /// <summary>
     /// The numbers differ from HitStandard (Ansi2009 is 1 here and 4 there), so map between the two
@@ -51,6 +119,10 @@
         Free = Custom, [System.ComponentModel.Browsable(false)] EN45032 = 45056, [System.ComponentModel.Browsable(false)] ASA3214 = 45057, [System.ComponentModel.Browsable(false)] IEC60118_0 = 45058, [System.ComponentModel.Browsable(false)] IEC60118_7 = 45059, [System.ComponentModel.Browsable(false)] ANSI = 45060,
     }
 
+    /// <summary>
+    /// Each step doubles the frequency. HitFrequencies works out the value in Hz from the ordinal,
+    /// so keep the declared order.
+    /// </summary>
     public enum StandardIoFrequency
     {
         Hz250 = 0, Hz500, Hz1000, Hz2000, Hz4000,
@@ -58,6 +130,23 @@
         F250Hz = Hz250, F500Hz = Hz500, F1000Hz = Hz1000, F2000Hz = Hz2000, F4000Hz = Hz4000,
         // names the HIT logic (442) uses
         _250_Hz = Hz250, _500_Hz = Hz500, _1000_Hz = Hz1000, _2000_Hz = Hz2000, _4000_Hz = Hz4000
+    }
+
+    /// <summary>
+    /// Gives the frequency in Hz that a StandardIoFrequency stands for. A number that no member
+    /// declares throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class HitFrequencies
+    {
+        private const int LowestInHertz = 250;
+
+        public static int ToHertz(this StandardIoFrequency frequency)
+        {
+            if (frequency < StandardIoFrequency.Hz250 || frequency > StandardIoFrequency.Hz4000)
+                throw new ArgumentOutOfRangeException("frequency");
+            // one doubling per step
+            return LowestInHertz << (int)frequency;
+        }
     }
 
     /// <summary>
